A column binding whose property chain has more than one name assumes that every object along the chain exists. Reading an item whose intermediate object is null throws, so an optional part of an object cannot be bound to a nullable column.

Let a binding be declared, when it is created, as accepting a null along its path. Such a binding should read the missing part as an empty value. On writing it should leave the item alone if the row value is empty, but still fail with the descriptive error if a real value would be lost. Bindings created as today must behave exactly as they do now.

The read loop in `GetValueFromObject` steps through `PropertyInfos` and tests `obj` for null before each step. The item itself has already been accepted by then, so a null at that test always means that a property earlier in the chain returned null. The only answer today is an `InvalidOperationException` carrying the name of the property that cannot be read and the name of the one before it. That is a sensible default for a mandatory part of an object, but it leaves no way to say that a part is optional.

The need is real for this class because chains of more than one name are in use: there are bindings for "Name.UncheckedValue" and "ScanAxis.Quantity". Whether either of those owners may legitimately be null is for the mapper that creates the binding to decide. I therefore don't want to relax the rule for everybody. A null that signals a half-built object should keep failing loudly, and only a binding that asks for tolerance should get it.

That points to a constructor argument. I add a fourth parameter, `allowNullInPath`, on a new overload, and let the three-argument constructor forward to it with false. The two existing signatures stay, so every current creation of the binding compiles and gets the strict behaviour. I prefer a separate overload to a default value on the existing constructor, because an optional parameter would change the signature that already compiled callers are bound to.

Take a binding on "Name.UncheckedValue" and an item whose `Name` is null. The first pass of the loop reads `Name` and leaves `obj` null; the second pass finds the null and throws, with UncheckedValue and Name as the two names in the message. With the option set, the second pass leaves the loop instead and `obj` stays null. With the option off, the inner test is false and the same throw runs with the same arguments.

Leaving the loop early has one trap. `targetType` is assigned as the loop goes, so at the break it holds the type of the last property that was read, here that of `Name`, and not the type of the property the column stands for. The code after the loop chooses its conversion by that type. I set `targetType` to the type of the last entry in `PropertyInfos` before breaking, so a missing owner is converted just like a null final property. For a `Uri` at the end of the chain that means an empty string, which is how a null `Uri` is stored.

Writing has two places where the null can turn up. `SetValueToObject` stops one short of the end of the chain, and its check inside the loop covers only the steps before the owner. For a two-name chain the loop runs once, the null owner comes out of that single pass, and it goes to `SetInnerValue` untested. The option therefore needs a test inside the loop for longer chains and another after it for the owner itself. I guard the second one with the flag too, so that a strict binding still hands the null on and fails, or not, in the way it does today.

Simply skipping every write when the owner is null would be shorter, but it would drop data without a word. If a row carries "Blank" for a chain whose owner is missing, that text has nowhere to go, and the tolerant binding should say so. It throws the same `PropertyValueIsNull` message, naming the last property and the one before it. Creating the missing owner by reflection is the other possibility, but I reject it: the binding cannot know which constructor or concrete type is right.

An empty value is a different matter, because there is nothing to lose. `IsEmptyRowValue` counts null and `DBNull` as empty, and for a `Uri` target the empty string as well. Without that last case the binding could not take back its own output: it would read a missing owner as an empty string and then refuse that string on the way in. For a string target the empty string is not counted, since it is a distinct value that a row can hold on purpose.

Some limits remain. A tolerant binding on a value-type property now gives null for a missing owner, so its column has to permit nulls, and the constructor comment says so. The derived `GuidColumnBinding` can turn null into `Guid.Empty` before calling the base setter, and that would count as a real value if it ever offered the option. It also remains to be checked that `PropertyInfosFromName` resolves the chain from declared types; if it follows live values, a first item with a missing owner would probably fail there before the loop starts.

Tests should pin down both modes. A strict binding throws on reading a null owner; a tolerant one returns null, or an empty string for a `Uri`. On writing, the tolerant binding leaves the item untouched for null and `DBNull`, accepts the empty string only for a `Uri`, and throws `InvalidOperationException` for a real value. A three-name chain with its first object null is worth a case of its own, because only there does the test inside the write loop come into play. A complete chain should read and write the same with the option on or off.

@@ -2,7 +2,8 @@
  * Moves one value between an object and one DataColumn, reaching the object's property through a
  * chain of property names resolved by reflection. Reading walks the whole chain and turns Uri,
  * Version and enum-adapter values into strings or integers that a data row can hold. Writing walks
- * to the owner of the last property and converts the row value back before setting it. The
+ * to the owner of the last property and converts the row value back before setting it. A binding
+ * created to allow a null in the path stops there and reads an empty value instead of throwing. The
  * resolved property list is filled on first use from whichever item comes first and is then
  * reused. Row access goes through a dictionary keyed by the column, where the column may be added
  * once and a missing key falls back to the column default.
@@ -36,6 +37,15 @@
         { }
 
         public SimpleColumnBinding(DataColumn column, string propertyNameChain, StatementTypes statementTypes)
+            : this(column, propertyNameChain, statementTypes, false)
+        { }
+
+        /// <summary>
+        /// With allowNullInPath set, an object missing before the last property of the chain is read
+        /// as an empty value, and writing an empty value to it does nothing. The column must then
+        /// permit nulls. Writing any other value to a missing object still throws.
+        /// </summary>
+        public SimpleColumnBinding(DataColumn column, string propertyNameChain, StatementTypes statementTypes, bool allowNullInPath)
             : base(propertyNameChain, statementTypes)
         {
             if (column == null)
@@ -44,6 +54,7 @@
             }
 
             m_Column = column;
+            m_AllowNullInPath = allowNullInPath;
         }
 
         /// <summary>
@@ -84,9 +95,17 @@
             {
                 // The null check runs before each step, so a null in the middle of the chain
                 // throws with the name of the property that could not be read and the one before
-                // it, while a null from the last property is returned as is.
+                // it, unless the binding allows it. A null from the last property never throws.
                 if (obj == null)
                 {
+                    if (m_AllowNullInPath)
+                    {
+                        // Convert as if the last property itself were null, so that a Uri still
+                        // becomes an empty string.
+                        targetType = PropertyInfos[PropertyInfos.Length - 1].PropertyType;
+                        break;
+                    }
+
                     throw new InvalidOperationException(
                         string.Format(CultureInfo.CurrentCulture, ErrorMessages.PropertyValueIsNull, propInfo.Name, previousPropertyName));
                 }
@@ -177,6 +196,11 @@
             {
                 if (obj == null)
                 {
+                    if (m_AllowNullInPath && IsEmptyRowValue(value))
+                    {
+                        return;
+                    }
+
                     throw new InvalidOperationException(
                         string.Format(CultureInfo.CurrentCulture, ErrorMessages.PropertyValueIsNull,
                             PropertyInfos[i].Name, previousPropertyName));
@@ -186,12 +210,41 @@
                 previousPropertyName = PropertyInfos[i].Name;
             }
 
+            // The loop does not check the owner it ends with. If the owner may be missing, an empty
+            // value is skipped, but a real value must not be lost silently.
+            if (obj == null && m_AllowNullInPath)
+            {
+                if (IsEmptyRowValue(value))
+                {
+                    return;
+                }
+
+                throw new InvalidOperationException(
+                    string.Format(CultureInfo.CurrentCulture, ErrorMessages.PropertyValueIsNull,
+                        PropertyInfos[PropertyInfos.Length - 1].Name, previousPropertyName));
+            }
+
             SetInnerValue(obj, value);
         }
 
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Tells whether a row value stands for "nothing stored" for the last property of the chain.
+        /// </summary>
+        private bool IsEmptyRowValue(object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return true;
+            }
+
+            // A null Uri is stored as an empty string, so that string is empty for a Uri only.
+            var targetType = PropertyInfos[PropertyInfos.Length - 1].PropertyType;
+            return targetType == typeof(Uri) && value.ToString() == string.Empty;
+        }
 
         private void SetInnerValue(object obj, object value)
         {
@@ -360,5 +413,6 @@
         private const string EnumSerializationAdapterUnknownEnumValuePrefix = "UnknownEnumValue_";
 
         private DataColumn m_Column;
+        private readonly bool m_AllowNullInPath;
     }
 }
